Today the converter is lenient in both directions. A write request with a missing field, or a field of the wrong length, goes out anyway. The meter then refuses it with 0x99 after a full round trip, and nothing says which field was wrong. A reply whose DATA is too short or too long still comes back as a command: short fields are dropped and extra bytes are ignored.

I want an opt-in strict mode, off by default. In strict mode a malformed write is rejected before it is sent, naming the command and field. A reply that does not fit the command's layout exactly yields no command.

In `FuncToBytes`, each field is looked up in `command.values` with `TryGetValue`. If the value is present and non-null, its bytes are appended whatever their length. If it is absent, the field is skipped without a word. So a write of `X88Hypo` carrying two bytes, or a `XB4AClock` write missing one alarm, becomes a frame of the wrong LEN. The header comment states that the meter refuses such a write. The caller only learns this from a 0x99 reply, up to 3000 ms later, with no hint of which field was at fault.

`FuncToCommand` is lenient in the other direction. Its doc comment says it leaves out a field the bytes are too short for, and the loop does that with `break`. Bytes left over after the last fixed field are never looked at. A write reply keeps whatever follows CODE and KIND, although the layout says it is exactly one byte, 0x88 or 0x99.

I don't want to change these defaults. The converter is built through `Pipe.FuncCreate` from a config property, and `CommandPort` relies on today's behaviour. The stricter checks therefore go behind a public `Strict` property that defaults to false. When it is false, every path runs exactly as now, which keeps existing callers and saved configurations untouched.

I considered making strictness part of `CommandManager`'s parameter table, or adding a separate validation method for callers to run first. Both are worse. The table describes the protocol, not how forgiving to be. A separate method would mean every caller has to remember it. The converter is the one place that already walks `GetParams` in both directions, so the checks belong inside those loops.

In strict mode, `FuncToBytes` throws an `ArgumentException` in two cases. One is a field that is missing or null. The other is a fixed field (`field[1]` non-zero) whose value length differs from `field[1]`. A rest field (`field[1] == 0`) may hold any length, including none. The message names the command id, the field id and, for a wrong length, both lengths. Throwing fits here because the request is the caller's own mistake and nothing has reached the line yet. Commands with no fields, such as `XCC` and `XEE`, have an empty parameter list and pass unchanged.

For replies, `FuncToCommand` already treats "null" as "the bytes hold no command", and `CommandPort` passes a null through. So in strict mode a bad reply returns null instead of throwing. There are three cases. A write reply whose DATA is not exactly one byte returns null. A fixed field that does not fit returns null instead of `break`. Bytes left over after the last field also return null. A rest field always takes `bytes.Length - position`, so a command ending in a rest field always finishes with `position` equal to `bytes.Length`. A read reply with an empty parameter list passes only when DATA is empty. An `X11Values` reply with no reading still gives a zero-length rest field and stays valid.

Two examples. Take `X88Hypo` written with values {0x00, 0x46}, assuming its parameter table lists one 1-byte field as the header describes. Today the result is 0x88 0x57 0x00 0x46. With `Strict` on, the same call throws and names field 0x88's hypo id with "holds 2 bytes, not 1". Now take a `X33TemperatureAndVoltage` read reply of CODE, KIND and five data bytes, with the table probably listing three 2-byte fields. Today it yields temperature and jzVoltage, then breaks before dcVoltage and drops the fifth byte. With `Strict` on, it yields null. A write reply 0xAA 0x57 0x88 0x00 today stores {0x88, 0x00} under the write-response id. Strict returns null.

Tests should pin down several things. With `Strict` false, output should be byte-for-byte unchanged for short, long and missing inputs. With `Strict` true, an exact write should go through, and the missing and wrong-length writes should throw. A rest field of any length should pass. A short reply, a long reply and a two-byte write reply should each give null, and an exact reply should parse as before. The doc comment on `FuncToCommand` needs one more sentence, because "left out" is no longer the whole story when strict mode is on.

@@ -61,6 +61,13 @@
         private const byte Read = 0x52;
         private const byte Write = 0x57;
 
+        /// <summary>
+        /// When true, a write request with a field missing, or a fixed field of the wrong length,
+        /// is refused before it is sent, and a reply whose DATA does not fit the command's fields
+        /// exactly holds no command. False by default: fields are taken as they come.
+        /// </summary>
+        public bool Strict { get; set; }
+
         public byte[] FuncToBytes(SendCommand command, CommandManager manager)
         {
             List<byte> bytes = new List<byte>();
@@ -73,7 +80,16 @@
                     byte[] value;
                     if (command.values.TryGetValue(field[0], out value) && value != null)
                     {
+                        if (Strict && field[1] != 0 && value.Length != field[1])
+                        {
+                            throw new ArgumentException("Command " + command.commandId + ": field " + field[0]
+                                + " holds " + value.Length + " bytes, not " + field[1] + ".");
+                        }
                         bytes.AddRange(value);
+                    }
+                    else if (Strict)
+                    {
+                        throw new ArgumentException("Command " + command.commandId + ": field " + field[0] + " is missing.");
                     }
                 }
             }
@@ -82,7 +98,8 @@
 
         /// <summary>
         /// The command in the bytes; null when they hold none. A field the bytes are too short
-        /// for is left out.
+        /// for is left out. With Strict, bytes that do not fit the fields exactly (a write reply
+        /// of other than 1 byte, a field too short, bytes left over) hold no command.
         /// </summary>
         public RecvCommand FuncToCommand(byte[] bytes, CommandManager manager)
         {
@@ -97,6 +114,10 @@
             int position = 2;
             if (command.write)
             {
+                if (Strict && bytes.Length - position != 1)
+                {
+                    return null;
+                }
                 command.values[manager.GetWriteResponseId(commandId)] = FuncPart(bytes, position, bytes.Length - position);
                 return command;
             }
@@ -105,10 +126,18 @@
                 int length = field[1] == 0 ? bytes.Length - position : field[1];
                 if (position + length > bytes.Length)
                 {
+                    if (Strict)
+                    {
+                        return null;
+                    }
                     break;
                 }
                 command.values[field[0]] = FuncPart(bytes, position, length);
                 position += length;
+            }
+            if (Strict && position != bytes.Length)
+            {
+                return null;
             }
             return command;
         }
